The statement download step in Mt940DownloadHandler is hard to read. One very long statement mixes the download call, the handled-task wrapper, the output file name and the log label, with both texts buried among the arguments. Make the download and its wrapping readable separately, and make the two fixed texts easy to find. What is downloaded, named and logged must stay exactly the same.

ExecuteTask is a single return statement doing two jobs. The outer job hands a piece of work to ExecuteHandledTask together with a label, FtxLogger and LogType. The inner job asks _downloader for the statements, passing the three request arguments, the _mt940 format and a file name. Both argument lists sit on one line of well over a hundred characters, so a reader has to count brackets to see which call owns "AccStmts.Ofx" and which owns "Mt940DownloadHandler.ExecuteTask". Those two texts are also the only fixed choices in the statement, and nothing at the point of use says what either one is for.

I want each call to stand in its own method. ExecuteTask keeps the wrapping and nothing else, and a private DownloadStatements makes the downloader call. The two texts become private constants beside the fields, since they describe this handler just as the downloader and the format do. The name of each constant then says what the text means, and the argument lists become short enough to check at a glance.

I could only break the line and leave everything nested, but the download arguments would still sit inside the wrapper's arguments, and that nesting is the main difficulty. I could also drop the async lambda and pass the downloader's task directly. I leave that alone: the existing comment says the lambda delays the download until ExecuteHandledTask invokes it, and an async lambda also turns an exception thrown at the start of the call into a faulted task. Keeping that shape means error handling sees failures the way it does now. For the label I keep the literal text instead of deriving it from the type name, because renaming the class should not silently alter what goes to the log.

Take a call with logGuid "g-1", some contract detail and some batch item. Today DownloadFileTask receives "g-1", those two objects, _mt940 and "AccStmts.Ofx", and ExecuteHandledTask receives the label "Mt940DownloadHandler.ExecuteTask". With the new structure both receive the same values in the same order. A null batchLogItem is passed through untouched in both cases, so whatever the downloader does with it is unaffected. The one trace of the new method is an extra async step, which can show up as one more frame in a stack trace.

DownloadStatements declares Task<ExeResult>, which relies on the downloader's awaited value being an ExeResult. That is probably so, given that ExecuteTask returns the handled result as one, and the compiler will confirm it. The public signature of ExecuteTask does not move, so callers need no change. A test worth having would pin the file name and format that reach the downloader, the exact label, and that a failing download still goes through the handled path.

@@ -23,6 +23,12 @@
 
     public class Mt940DownloadHandler : UbsBase, ISessionHandler
     {
+        // File name given to the downloader for the account statements.
+        private const string StatementFileName = "AccStmts.Ofx";
+
+        // Label that accompanies the handled task; kept as fixed text so that log entries stay the same.
+        private const string ExecuteTaskLabel = "Mt940DownloadHandler.ExecuteTask";
+
         private readonly Mt94XDownloader _downloader;
         private readonly IFileFormat _mt940;
 
@@ -40,7 +46,22 @@
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
             // The lambda delays the download until ExecuteHandledTask invokes it.
-            return await ExecuteHandledTask(async () => await _downloader.DownloadFileTask(logGuid, contractDetail, batchLogItem, _mt940, "AccStmts.Ofx"),  "Mt940DownloadHandler.ExecuteTask", FtxLogger, LogType);
+            return await ExecuteHandledTask(
+                async () => await DownloadStatements(logGuid, contractDetail, batchLogItem),
+                ExecuteTaskLabel,
+                FtxLogger,
+                LogType);
+        }
+
+        // Does the download only; ExecuteTask wraps it in the handled task.
+        private async Task<ExeResult> DownloadStatements(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
+        {
+            return await _downloader.DownloadFileTask(
+                logGuid,
+                contractDetail,
+                batchLogItem,
+                _mt940,
+                StatementFileName);
         }
 
         public bool SetSessionInactive
